Rule tooltips in the results grids come up empty when the rule has no text in the user's language, or when that language has no description column of its own. The user then sees a finding with no hint of which rule matched it. In both cases the tooltip should show the rule's default description. Existing translations should appear exactly as they do now.

Get_QueryDesc chooses one description column per returned row by switching on the language abbreviation. The Russian case, for instance, copies RuleDesc_ru_RU into _QueryDesc and stops there. Nothing checks whether that column holds any text. A NULL in a DataRow comes back as DBNull, whose ToString gives an empty string, so an untranslated rule quietly produces an empty result. The default case does nothing at all, so a language without a case leaves _QueryDesc as it was: empty, or still holding the text of an earlier row.

Both gaps have the same remedy, because every rule row should also carry RuleDesc, the general description. I want the default case to read RuleDesc directly, and a check straight after the switch to read it whenever the chosen text is blank. The check alone would cover most of this, but not an unlisted language with more than one row: _QueryDesc would still hold the previous row's text, would not look blank, and the current row would be skipped. Assigning in the default case keeps the rule that the last row wins. Putting the check after the switch also avoids repeating a fallback in every language case.

Take a rule whose RuleDesc is "Card number" and whose RuleDesc_ru_RU is NULL. With Russian active, the present code returns an empty string; with the check in place it returns "Card number". If RuleDesc_ru_RU holds real text, the check does not fire and that text is returned as before. For an abbreviation that matches no case, the single-row result today is empty, and it becomes "Card number" as well.

I treat a column of nothing but spaces as blank, since a tooltip of spaces helps nobody more than an empty one. Trimming serves only for the test, so a translation with surrounding spaces is still returned untouched. If RuleDesc is blank too, the result stays blank, which is honest: there is nothing to show. The fallback needs RuleDesc among the selected columns. The query probably returns every column of the table, but that is worth confirming. The other grid handlers in this control call Get_QueryDesc with a rule ID taken from a cell; the signature does not change, so they compile as they are and pick up the fuller text too.

The method summary and the overview at the top both say that the column matching the language is what gets read, so both have to mention the default. A test should pin down four cases: a filled translation returned verbatim, a NULL one, one made of spaces, and an unlisted language. It should also use two rows with an unlisted language, to show that the second row's RuleDesc is the one returned.

@@ -3,7 +3,8 @@
  * message is chosen by whether the current scan counted anything, whether the language is Russian
  * and whether the total is one, and the headline font then shrinks until the text fits. The grid
  * handlers set per-row tooltips by looking up a rule description through Get_QueryDesc, reading
- * the column that matches the current language, and select the right-clicked row. Each database
+ * the column that matches the current language, or the default description when that language has
+ * no column or no text for the rule, and select the right-clicked row. Each database
  * lookup opens its own cData and closes it in its finally block, so no connection is shared
  * between calls. The tab handlers switch which results grid is visible.
  */
@@ -276,8 +277,9 @@
 		/// <summary>
 		/// Creates the database if it is absent, then fills a DataTable from the rule query for
 		/// ruleID. For each returned row it picks the description column that matches the
-		/// lowercased language abbreviation, so the last row wins. It returns an empty string when
-		/// no row matches or when any step fails.
+		/// lowercased language abbreviation, so the last row wins. When the language has no column
+		/// of its own, or its column is blank for the rule, the default RuleDesc column is used
+		/// instead. It returns an empty string when no row matches or when any step fails.
 		/// </summary>
 		private string Get_QueryDesc(int ruleID)
 		{
@@ -348,11 +350,19 @@
 										case cGlobalVariables.SearchItemLanguageColumns.Russian:
 											_QueryDesc = row[cGlobalVariables.ItemSearchRulesDBColumns.RuleDesc_ru_RU].ToString();
 											break;
-										// A language that is not listed leaves _QueryDesc
-										// unchanged, so it stays empty unless an earlier row set
-										// it.
+										// A language that is not listed has no column of its own,
+										// so the default RuleDesc column of this row is used.
 										default:
-											break;
+											_QueryDesc = row[cGlobalVariables.ItemSearchRulesDBColumns.RuleDesc].ToString();
+											break;
+									}
+
+									// A NULL column reads as an empty string. When the rule has no
+									// text in the current language, the default description is
+									// shown rather than an empty tooltip.
+									if (_QueryDesc.Trim().Length == 0)
+									{
+										_QueryDesc = row[cGlobalVariables.ItemSearchRulesDBColumns.RuleDesc].ToString();
 									}
 								}
 								else
